An output variable only gets a proper name and a matching size while it is built from its info: spaces turn into underscores there and the rectangle is measured once. Nothing in the class does the same for a variable that is already on a diagram, so a new name can keep its spaces and outgrow its box and hit area. Let the editor rename an existing output variable in place, with the same name rules, the top-left corner fixed and the size fitted. It should also tell the editor, before renaming, what area the new name would occupy, and afterwards whether the rectangle changed.

The constructor that takes an OutputInfo does two things that belong together. It turns the incoming name into one the editor accepts, with spaces replaced by underscores and an empty string for a missing name, and then it assigns the result of PrepareRectangle to Rectangle. After that moment neither step is offered again. The rule for names is written inline in the constructor, so no other code can apply it without copying the expression.

That leaves a later change of name to whoever makes it. The caller can assign Name directly, but then has to remember the underscore rule and the measuring. The setter of Name lives in the base class, and I infer that it does not measure, because the constructor calls PrepareRectangle explicitly right after setting Name. If that holds, a plain assignment leaves the rectangle fitted to the previous text.

Take a variable at X = 100, Y = 40 with a width of 50 and a height of 20, and give it the name "Motor Speed". By plain assignment the text probably stays "Motor Speed" with the space in it, and the rectangle stays 50 wide. CollisionRectangle follows the rectangle, so it covers 80 to 160 horizontally, whatever the new text needs. If the text needs 90 units, it runs past both the box and the hit area.

Renaming in place should instead store "Motor_Speed" and, with a measured size of 90 by 20, leave the rectangle at X = 100, Y = 40, width 90, height 20. The collision rectangle then starts at 80 and is 120 wide, so it ends at 200. The left side has not moved at all, and only the right side has grown to make room.

Keeping the top-left corner is a deliberate choice. The hit area reaches 20 units past the left side and only 10 past the right, and GetMapModifiers gives 1 for the left and 0 for the right. Both suggest that the input and its incoming line sit on the left. Growing around the centre would shift that side and probably detach or bend a line that is already drawn, so I anchor the left edge and let the free side absorb the difference.

I do not want to assign the result of PrepareRectangle straight to Rectangle, as the constructor does. For a fresh variable any starting position is acceptable, but for a placed one I cannot assume that the method preserves the location. So I take only Width and Height from the measured rectangle and combine them with the current X and Y. This is right whichever way the base method treats the position.

The editor also needs to ask before it acts, since a longer name may run into a neighbour. A preview could set Name on this object, measure, and put the old name back, but that briefly exposes a wrong name to anything that observes the variable and needs careful restoring if measuring fails. I prefer to measure a separate OutputVariable that carries the normalised name and the same Type. The variable on the diagram is not touched by the question.

Rename then uses the very same calculation, so the preview and the outcome cannot drift apart. GetCollisionRectangleForName returns the fitted rectangle with the collision margins applied, which is what CollisionRectangle should report after the rename. For that to be dependable, both must share one place that applies the margins. I therefore move the arithmetic into a small helper and name the two margins, 20 and 10, instead of keeping a 20 and a combined 30 in the getter.

While moving that arithmetic I notice that the comment beside it has a wrong example. It says that X = 100 and Width = 50 gives 80 to 180, but 100 - 20 is 80 and 50 + 30 is 80, so the right end is 160. The sentence about 20 units on the left and 10 on the right is correct, and so is the code. The helper's comment should give 80 to 160, and the values returned by CollisionRectangle stay as they are.

The name rule also moves into one helper, used by the constructor and by the measuring and renaming code. The constructor passes null when the info is null, and the helper turns null or empty into string.Empty. So "Motor Speed" still becomes "Motor_Speed" at construction, and a null info still gives an empty name. I keep the rule to spaces only. Replacing other characters would alter names that the constructor accepts today, and nobody needs that for renaming.

Rename returns true when the rectangle differs from the one before it. That tells the caller whether the surroundings need another look, which is a different question from whether the text changed: two names of equal measured width give false even though Name is new. I considered skipping all the work when the name is the same, but then a rectangle left behind by an earlier direct assignment would stay wrong. Always fitting makes the result depend only on the name, the type and the corner.

An empty name stays permitted, because the constructor permits it, and it gets whatever size PrepareRectangle gives an empty text. Selection and Input are not touched by a rename, so a selected variable can be renamed without losing its selection. The callers still have to redraw and refresh any routing map themselves. Renaming only reports through its return value and does not reach into the diagram. It also has to be checked that the base class has no member called Rename already.

Tests should pin the collision numbers first: a rectangle at 100 with width 50 yields 80 and a width of 80. Then they should rename a placed variable to "Motor Speed" and expect "Motor_Speed", an unchanged X and Y, and a size equal to that of a new variable built with that name. Another test should take the preview, confirm that Name and Rectangle are untouched, rename, and compare the preview with CollisionRectangle. A last one should repeat the same rename and expect false the second time.

@@ -7,10 +7,20 @@
 namespace PelleRa.FBDEditor.Classes.Drawable
 {
     /// <summary>
-    /// Represents output variable
+    /// Represents output variable, which can be renamed in place after it is created
     /// </summary>
     public class OutputVariable : Variable
     {
+        /// <summary>
+        /// Units by which the hit area reaches past the left side
+        /// </summary>
+        private const int LeftCollisionMargin = 20;
+
+        /// <summary>
+        /// Units by which the hit area reaches past the right side
+        /// </summary>
+        private const int RightCollisionMargin = 10;
+
         /// <summary>
         /// Initializes a new instance of the OutputVariable class.
         /// </summary>
@@ -27,8 +37,8 @@
         {
             // The input has an empty name and this variable as its parent.
             Input = new FBDInput(new InputInfo() { Name = string.Empty }, this);
-            // Spaces become underscores. A null info or an empty name gives an empty string.
-            this.Name = info != null && !string.IsNullOrEmpty(info.Name) ? info.Name.Replace(' ', '_') : string.Empty;
+            // A null info counts as a missing name.
+            this.Name = NormalizeName(info != null ? info.Name : null);
             this.Rectangle = this.PrepareRectangle();
         }
 
@@ -39,10 +49,7 @@
         {
             get
             {
-                var rectangle = this.Rectangle;
-                // The hit area is 20 units wider on the left and 10 on the right. For example, X =
-                // 100 and Width = 50 gives 80..180 instead of 100..150.
-                return new Rectangle(rectangle.X - 20, this.Rectangle.Y, this.Rectangle.Width + 30, this.Rectangle.Height);
+                return AddCollisionMargins(this.Rectangle);
             }
         }
 
@@ -62,12 +69,36 @@
         }
 
         /// <summary>
+        /// Renames the variable and fits its rectangle to the new name
+        /// </summary>
+        /// <param name="name">new name, spaces become underscores</param>
+        /// <returns>true if the rectangle changed</returns>
+        public bool Rename(string name)
+        {
+            var previous = this.Rectangle;
+            var fitted = this.GetRectangleForName(name);
+            this.Name = NormalizeName(name);
+            this.Rectangle = fitted;
+            return fitted != previous;
+        }
+
+        /// <summary>
         /// Gets all drawable elements in element
         /// </summary>
         /// <returns>list of selected drawable elements</returns>
         public override List<IDrawable> GetAllDrawableElements()
         {
             return new List<IDrawable>() { this, this.Input };
+        }
+
+        /// <summary>
+        /// Gets collision rectangle the variable would have after renaming, without renaming it
+        /// </summary>
+        /// <param name="name">name to check</param>
+        /// <returns>collision rectangle for the name</returns>
+        public Rectangle GetCollisionRectangleForName(string name)
+        {
+            return AddCollisionMargins(this.GetRectangleForName(name));
         }
 
         /// <summary>
@@ -84,6 +115,22 @@
             }
 
             return this.Input.GetElement(point);
+        }
+
+        /// <summary>
+        /// Gets rectangle fitted to a name, with the top-left corner of this variable
+        /// </summary>
+        /// <param name="name">name to measure</param>
+        /// <returns>fitted rectangle</returns>
+        private Rectangle GetRectangleForName(string name)
+        {
+            // A separate variable is measured, so this one keeps its name and rectangle.
+            OutputVariable probe = new OutputVariable();
+            probe.Name = NormalizeName(name);
+            probe.Type = this.Type;
+            var measured = probe.PrepareRectangle();
+            // Only the size is taken. The left side stays in place and the right side moves.
+            return new Rectangle(this.Rectangle.X, this.Rectangle.Y, measured.Width, measured.Height);
         }
 
         #region ICloneable
@@ -120,5 +167,21 @@
             right = 0;
             left = top = bottom = 1;
         }
+
+        private static string NormalizeName(string name)
+        {
+            // Spaces become underscores. A null or empty name gives an empty string.
+            return !string.IsNullOrEmpty(name) ? name.Replace(' ', '_') : string.Empty;
+        }
+
+        private static Rectangle AddCollisionMargins(Rectangle rectangle)
+        {
+            // For example, X = 100 and Width = 50 gives 80..160 instead of 100..150.
+            return new Rectangle(
+                rectangle.X - LeftCollisionMargin,
+                rectangle.Y,
+                rectangle.Width + LeftCollisionMargin + RightCollisionMargin,
+                rectangle.Height);
+        }
     }
 }
